A decimal, weight or volume box accepts any number of digits after the separator, so a form that needs two decimals, or none, has to correct the text itself. Let a form set how many decimals a box keeps. Surplus digits should disappear as the user types and when an edit is finalised, including from default or assigned text, and be cut, not rounded. When no decimals are allowed, the separator key should do nothing and purely numeric boxes should open the integer keyboard. Boxes that set no limit, free text and integer boxes must behave as today.

RebuildText decides what survives in a formatted box. Its loop keeps every digit, and for NUMERIC_DEC, WEIGHT, NUMERIC_DEC_MINUS and VOLUME it also keeps each separator character. It never counts what follows the separator. A WEIGHT box holding "12.345 kg" therefore gets "12.345" back out of the loop, and nothing in the surrounding lines can hold it to two places.

The final checks do not help either. They fall back to DefaultText when the box is empty and strip trailing separators. Further down, only text without a separator is rewritten through Convert.ToString, and text with one is kept exactly as typed. So "12.345" in a NUMERIC_DEC box comes out of a completed edit as "12.345".

I want one setting on the box, called DecimalPlaces, holding the largest number of digits kept after the separator. Minus one means no limit and is the default, so a box that never touches the property follows the same path it follows now. Zero has to be a real value meaning whole numbers only, which is why it cannot double as "unset". Any negative value is stored as minus one, so the getter has a single way of saying "no limit".

The alternative the code suggests is a new member of DataTypeEnum for each precision. That would spread into every switch on the type, and weights and volumes would need their own variants as well. Precision is independent of whether a value has a sign or a unit, so a number beside MinValue and MaxValue fits better.

The cutting goes into one helper, limitDecimals, because two callers need it with different text. RebuildText passes bare digits and separators, with sign and suffix already stripped. PerformChecks passes the whole text, such as "-12.345 kg". The helper finds the first separator, measures the run of digits after it, keeps the allowed part and appends whatever follows the run. With a limit of 2, "12.345" gives "12.34" and "-12.345 kg" gives "-12.34 kg", so the suffix survives.

I cut and do not round. A key that would add a third decimal should simply have no effect, and rounding would change a digit the user has already entered: typing 6 after "12.34" would turn it into "12.35". Cutting also moves a value towards zero, and because the limits are whole numbers it cannot push a value that was inside them outside. It can do the reverse: with no decimals allowed and a maximum of 12, "12.5" becomes "12" before it is compared. I think that is right, since 12 is then the value the box really holds.

In RebuildText the cut must come after the separator has been inserted, not inside the loop. The separator key can be pressed in the middle of existing digits. With "12345", the caret after the first digit and a limit of 2, the insertion gives "1.2345" and the cut leaves "1.23". A count kept inside the loop would miss this, because at that point the text has no separator yet. Losing the trailing digits here is the same rule as everywhere else, so I do not add a special refusal.

A limit of zero is different, and there the key itself has to be refused. If the insertion went ahead in "125" with the caret at 2, the text would become "12.5" and the cut would leave "12", destroying a digit because of a key that should do nothing. A small property, RefusesSeparator, answers whether the type handles decimals and the limit is zero, and the insertion condition consults it. "125" then stays "125".

The same question matters for the caret. OnKeyUp moves it one place right whenever the separator key was the last key, whether or not anything was inserted. With the key refused, that would make the caret creep to the right on every press, so the branch also has to consult RefusesSeparator. The jump over a separator that already exists stays as it is for every other setting. Weight and volume boxes take the earlier branch, which puts the caret before the suffix, and need no change.

ShowKeyboard maps NUMERIC_DEC to Map.NUMERIC_DEC and NUMERIC_DEC_MINUS to Map.NUMERIC_DEC_MINUS. With no decimals allowed, the integer maps already used for the neighbouring types are the natural choice, with the signed one for the minus type. Those maps probably have no separator key. There is only one map in use for weights and one for volumes, so those boxes keep theirs and rely on the key being refused. The style is set each time the keyboard is shown, so a changed limit reaches it at the next opening.

The final checks need the cut too, because DefaultText and text assigned by the form have not necessarily been through RebuildText. I place it right after the DefaultText fallback, so the default is covered, and ahead of the loop that strips trailing separators. I write base.Text only when the result differs, so a box that already complies gets no extra assignment and probably no extra change notification. Assigning Text from code does not cut at once; the surplus stays until a key is handled or the edit is finalised. I state that on the property so that a form author is not surprised.

The type test has to sit inside the helper. Free text such as "1.2.345" also reaches the final checks and must never be shortened, and the integer types keep their present treatment. The list of four decimal types is spelled out in the RebuildText loop today; I move it to a HandlesDecimals property so that the loop, the helper and the refusal share one definition. The loop keeps accepting separators for exactly the same types.

Some edges remain. A very large limit must not overflow, so the helper compares the digit count with the limit before adding anything to an index. With a limit of zero, "12." loses its bare separator, while ".5" has nothing in front and yields an empty string, so the box probably ends up empty. A separator typed on a physical keyboard in the middle of "125" arrives as "12.5" and is cut to "12". Gluing the digits together instead would turn an assigned "12.5" into 125, which is far worse. How the base class places the caret when the text gets shorter still has to be checked.

Tests should pin down the default first: with no limit, "12.345" and "12.345 kg" come through a key and a forced check unchanged. With a limit of 2, they should become "12.34" and "12.34 kg", and a DefaultText of "1.999" should finalise as "1.99". With a limit of 0, the separator key should leave both "125" and its caret alone, and the numeric types should select the integer maps. A STRING box holding "1.2.345" must survive any limit, and setting -5 should read back as -1.

@@ -8,7 +8,8 @@
  * trailing separators and enforces MinValue and MaxValue, restoring pPreviousText when a check
  * fails. Focus and clicks decide when ShowKeyboard opens the keyboard, with its style and
  * placement chosen from DataType and KeyboardPosition. Colors follow AutoColors, and OnPaint draws
- * an underline whose color depends on the box's state.
+ * an underline whose color depends on the box's state. DecimalPlaces optionally limits how many
+ * digits decimal, weight and volume boxes keep after the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,12 @@
                 if (string.IsNullOrEmpty(base.Text) && !string.IsNullOrEmpty(DefaultText))
                     base.Text = DefaultText;
 
+                // DefaultText and text assigned from outside may carry more decimals than allowed,
+                // so the surplus is cut before the value is parsed and range-checked.
+                string limited = limitDecimals(base.Text);
+                if (limited != base.Text)
+                    base.Text = limited;
+
                 // Removes every trailing separator, so "12.." becomes "12"; empty text is left as
                 // it is.
                 while (base.Text.EndsWith(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
@@ -425,9 +432,10 @@
                         }
                         else
                         {
-                            // Text containing a separator is kept exactly as typed, so "12.50"
-                            // keeps its trailing zero. Whole numbers are rewritten through decimal
-                            // formatting and recorded as the accepted previous text.
+                            // Text that still contains a separator is not reformatted, so "12.50"
+                            // keeps its trailing zero when DecimalPlaces allows two digits. Whole
+                            // numbers are rewritten through decimal formatting and recorded as the
+                            // accepted previous text.
                             if (!base.Text.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
                                 base.Text = pPreviousText = Convert.ToString(value);
                         }
@@ -523,10 +531,11 @@
 
             // For weight and volume, the caret is placed just before the suffix: "12 kg" has
             // length 5 and a suffix of length 3, so the caret goes to position 2. An inserted
-            // separator or a newly added minus moves the caret one place right instead.
+            // separator or a newly added minus moves the caret one place right instead. A refused
+            // separator leaves the caret where it is.
             if (DataType == DataTypeEnum.WEIGHT || DataType == DataTypeEnum.VOLUME)
                 this.Select(this.Text.Length - pUM.Length, 0);
-            else if (pPressedKey == Key_DecimalSeparator)
+            else if (pPressedKey == Key_DecimalSeparator && !RefusesSeparator)
                 this.Select(this.SelectionStart + 1, 0);
             else if (pPressedKey == Key_Minus && pHasMinus)
                 this.Select(this.SelectionStart + 1, 0);
@@ -572,13 +581,21 @@
                     pVirtualKeyboard.Style = Map.NUMERIC_INT;
                     break;
                 case AdvUITextBox.DataTypeEnum.NUMERIC_DEC_MINUS:
-                    pVirtualKeyboard.Style = Map.NUMERIC_DEC_MINUS;
+                    // Without decimals the box behaves like its integer counterpart, so it gets
+                    // the same keyboard.
+                    if (RefusesSeparator)
+                        pVirtualKeyboard.Style = Map.NUMERIC_INT_MINUS;
+                    else
+                        pVirtualKeyboard.Style = Map.NUMERIC_DEC_MINUS;
                     break;
                 case AdvUITextBox.DataTypeEnum.NUMERIC_MINUS:
                     pVirtualKeyboard.Style = Map.NUMERIC_INT_MINUS;
                     break;
                 case AdvUITextBox.DataTypeEnum.NUMERIC_DEC:
-                    pVirtualKeyboard.Style = Map.NUMERIC_DEC;
+                    if (RefusesSeparator)
+                        pVirtualKeyboard.Style = Map.NUMERIC_INT;
+                    else
+                        pVirtualKeyboard.Style = Map.NUMERIC_DEC;
                     break;
                 case AdvUITextBox.DataTypeEnum.STRING:
                     pVirtualKeyboard.Style = Map.DEFAULT;
@@ -659,6 +676,61 @@
         }
 
         /// <summary>
+        /// True for the types whose text may contain a decimal separator.
+        /// </summary>
+        bool HandlesDecimals
+        {
+            get
+            {
+                switch (pDataType)
+                {
+                    case DataTypeEnum.NUMERIC_DEC:
+                    case DataTypeEnum.NUMERIC_DEC_MINUS:
+                    case DataTypeEnum.WEIGHT:
+                    case DataTypeEnum.VOLUME:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the type could hold decimals but DecimalPlaces allows none, so the separator
+        /// key has no effect.
+        /// </summary>
+        bool RefusesSeparator
+        {
+            get { return HandlesDecimals && pDecimalPlaces == 0; }
+        }
+
+        /// <summary>
+        /// Cuts the digits after the separator down to DecimalPlaces without rounding and keeps
+        /// whatever follows them: with a limit of 2, "-12.345 kg" gives "-12.34 kg". With a limit
+        /// of 0 the separator is dropped too.
+        /// </summary>
+        string limitDecimals(string item)
+        {
+            if (!HandlesDecimals || pDecimalPlaces < 0 || string.IsNullOrEmpty(item))
+                return item;
+
+            int separator = item.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]);
+            if (separator < 0)
+                return item;
+
+            // First position after the run of decimals; a unit suffix starts here.
+            int end = separator + 1;
+            while (end < item.Length && Char.IsDigit(item[end]))
+                end++;
+
+            if (pDecimalPlaces > 0 && end - separator - 1 <= pDecimalPlaces)
+                return item;
+
+            int keep = pDecimalPlaces == 0 ? separator : separator + 1 + pDecimalPlaces;
+            return item.Substring(0, keep) + item.Substring(end);
+        }
+
+        /// <summary>
         /// Rebuilds text according to defined formatting.
         /// </summary>
         /// <param name="keyPressed">Pressed key.</param>
@@ -681,7 +753,7 @@
                 {
                     text += c;
                 }
-                if ((DataType == DataTypeEnum.NUMERIC_DEC || DataType == DataTypeEnum.WEIGHT || DataType == DataTypeEnum.NUMERIC_DEC_MINUS || DataType == DataTypeEnum.VOLUME) && c == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
+                if (HandlesDecimals && c == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
                 {
                     // This loop only sets the flag; it is cleared again only when PerformChecks
                     // recomputes it from the text.
@@ -689,11 +761,15 @@
                     text += c;
                 }
             }
-            // The separator is inserted at the caret when the text has none and the caret is not
-            // at the start. With a minus, the index is reduced by one because text excludes the
-            // "-": "-12" with the caret at 3 inserts at 2, giving "-12.".
-            if (keyPressed == Key_DecimalSeparator && !pHasDecimalSeparator && this.SelectionStart != 0)
+            // The separator is inserted at the caret when the text has none, the caret is not at
+            // the start and decimals are allowed. With a minus, the index is reduced by one
+            // because text excludes the "-": "-12" with the caret at 3 inserts at 2, giving "-12.".
+            if (keyPressed == Key_DecimalSeparator && !RefusesSeparator && !pHasDecimalSeparator && this.SelectionStart != 0)
                 text = text.Insert(pHasMinus ? this.SelectionStart - 1 : this.SelectionStart, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            // Done after the insertion, because a separator placed among existing digits can leave
+            // too many of them behind it.
+            text = limitDecimals(text);
 
             // Weight and volume boxes without a suffix get the default unit's suffix.
             if (string.IsNullOrEmpty(pUM))
@@ -955,6 +1031,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of digits kept after the decimal separator, or -1 (the default) for no
+        /// limit. With 0 the separator key is ignored and numeric boxes use the integer keyboard.
+        /// Only the decimal, weight and volume types use it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return pDecimalPlaces; }
+            set
+            {
+                // Every negative value means "no limit" and is stored as -1. The current text is
+                // not touched here; surplus digits are cut at the next key or final check.
+                pDecimalPlaces = value < 0 ? -1 : value;
+            }
+        }
+        int pDecimalPlaces = -1;
+
         public DataTypeEnum DataType
         {
             get { return pDataType; }
